Looking up, deleting or removing an entity goes wrong when one of its two ids is missing. A null local id, or a shop id of 0, currently counts as a match for any entity that lacks the same id, so an unrelated entity can be deleted or dropped from the list. Deleting by local id alone also wipes a shop id we already know.

A null or empty local id and a shop id of 0 should identify nothing. A known shop id should survive a delete that does not supply one, and a delete with neither id should leave the list unchanged.

Both lookups are plain equality searches over the list. FindById returns the first entity whose Id equals the argument, and FindByObviZaId does the same with the integer id. Neither asks whether the argument is an id at all. In C# null equals null and 0 equals 0, so a missing id matches the first entity that is missing the same one.

Such entities are probably ordinary here. An entity created locally and not yet sent most likely has ObviZaId at its int default of 0, and one that came from the shop can plausibly have no local id. Delete itself can produce both kinds, because it builds a new T straight from whatever two values it receives. A list holding half-identified entities is therefore something this class has to expect.

The damage comes from Delete and Remove, which try the local id first and fall back to the shop id. Take a list with Id "N1", shop id 0, followed by Id "P5", shop id 42. Remove("X9", 0) finds no "X9", falls back to FindByObviZaId(0), gets "N1" and takes it out of the list, though nobody asked for that. With the lookup refusing 0, both halves give null and the list keeps its two entities.

The null case is worse, because the local id wins over a perfectly good shop id. Suppose the first entity has a null Id and shop id 7, and the second is "P5" with 42. Delete(null, 42) today stops at the first entity, overwrites its 7 with 42 and marks it deleted, while "P5" stays untouched. Once a null Id finds nothing, the fallback runs, 42 leads to "P5", and that is the one marked deleted.

Delete has a second fault of its own: it assigns obviZaId to the found entity unconditionally. Delete("P5", 0) finds the right entity but turns its 42 into 0 before setting the state, so the DELETE that follows may no longer know which shop record it is about. I make that assignment depend on a shop id having been given. A nonzero value still overwrites the old one as it does now, since a caller that supplies an id presumably knows the current one.

That leaves Delete with neither id. Once the lookups are strict it would always reach the branch that adds a new entity, and the list would gain a deleted entry with no local id and shop id 0. A DELETE for that could address nothing. I return before the lookup instead. Throwing an argument exception would be the other choice, but the synchronization strategy calls Delete while applying a response from the shop, and an exception there could abandon the rest of the work over an item that has no meaning. Remove already does nothing when it finds nothing, so a quiet return fits the class.

I put the check inside the two lookups and not only in Delete and Remove. The strategies also call FindById and FindByObviZaId directly, one after the other, and they would otherwise keep the same false match. It also means the existing null-coalescing expression in Delete and Remove becomes correct as it stands, so Remove needs only a comment stating what it does with missing ids. The signatures stay the same, and null is already what a failed lookup returns, so callers meet no new kind of result.

What counts as missing deserves to be written down once, so I give each id a small private predicate, used by the lookups and by Delete. For the local id I treat empty like null, because an empty string tells entities apart no better. A caller that passes an empty string and today gets an entity with an empty Id will now get null, which is intended. For the shop id only 0 is missing. I leave negative values alone: I have no evidence that they are used as a marker, and narrowing them would be a guess.

Some behaviour should not move. Delete for an unknown entity with at least one id still adds a deleted one, so Delete("X9", 0) on the list above yields a third entity with Id "X9", where today it would have marked "N1" deleted. When both ids are given and the local one is unknown, the shop id still decides. I also do not copy a supplied local id onto an entity found by shop id; that is a separate question.

Tests should pin the lookups with null, an empty string and 0 against lists that hold entities lacking those ids, since an empty list would prove nothing. For Delete they should cover the null id with a valid shop id, the preserved 42, the overwrite by a nonzero id, the unknown entity added with one id, and the call with neither id leaving count and states alone. For Remove, an unknown local id with 0 should leave every entity in place.

@@ -5,35 +5,62 @@
 {
     /// <summary>
     /// The catalog's list of one kind of entity, found by local id or by shop id.
+    /// Either id can be missing: a local id that is null or empty, a shop id that is 0.
+    /// A missing id identifies no entity, so it never matches another entity that lacks
+    /// the same id.
     /// </summary>
     public class EntityList<T> : List<T>, IEntityList<T> where T : class, IEntity, new()
     {
+        /// <summary>
+        /// The first entity with the local id, or null. A missing id finds nothing, even when
+        /// the list holds entities without a local id.
+        /// </summary>
         public T FindById(string Id)
         {
+            if (!IsLocalIdGiven(Id))
+                return null;
+
             return this.FirstOrDefault(e => e.Id == Id);
         }
 
+        /// <summary>
+        /// The first entity with the shop id, or null. A missing id finds nothing, even when
+        /// the list holds entities without a shop id.
+        /// </summary>
         public T FindByObviZaId(int obviZaId)
         {
+            if (!IsShopIdGiven(obviZaId))
+                return null;
+
             return this.FirstOrDefault(e => e.ObviZaId == obviZaId);
         }
 
         /// <summary>
         /// Marks the entity deleted; one the catalog doesn't hold is added as deleted, so that a
-        /// DELETE goes to the shop.
+        /// DELETE goes to the shop. An entity keeps the shop id it has when none is given.
+        /// With both ids missing there is nothing a DELETE could address, and the list stays
+        /// as it is.
         /// </summary>
         public void Delete(string Id, int obviZaId)
         {
+            if (!IsLocalIdGiven(Id) && !IsShopIdGiven(obviZaId))
+                return;
+
             T entity = FindById(Id) ?? FindByObviZaId(obviZaId);
             if (entity == null)
                 Add(new T() { Id = Id, ObviZaId = obviZaId, State = EntityState.Deleted });
             else
             {
-                entity.ObviZaId = obviZaId;
+                if (IsShopIdGiven(obviZaId))
+                    entity.ObviZaId = obviZaId;
                 entity.State = EntityState.Deleted;
             }
         }
 
+        /// <summary>
+        /// Takes the entity out of the list without a DELETE to the shop. Does nothing when
+        /// neither id finds one; a missing id finds none.
+        /// </summary>
         public void Remove(string Id, int obviZaId)
         {
             T entity = FindById(Id) ?? FindByObviZaId(obviZaId);
@@ -87,5 +114,21 @@
         {
             get { return this.Where(e => (e.State & EntityState.Synchronized) == 0).ToArray(); }
         }
+
+        /// <summary>
+        /// Whether there is a local id at all; null and empty both mean that it is missing.
+        /// </summary>
+        private static bool IsLocalIdGiven(string Id)
+        {
+            return !string.IsNullOrEmpty(Id);
+        }
+
+        /// <summary>
+        /// Whether there is a shop id at all; 0 means that it is missing.
+        /// </summary>
+        private static bool IsShopIdGiven(int obviZaId)
+        {
+            return obviZaId != 0;
+        }
     }
 }
